The player tests check when walking is toggled on, but hardly anything about what happens during a walk. Only one walk is checked: one second along +x with the head pitched down. Nothing covers a level or diagonal heading, a head turned mid-walk, a walk switched off again, or the body keeping up with a moving banda. There is also no check that the Paon gaze restarts when it is broken, or that the Paon and door gazes leave each other alone. Walking is the scene's main interaction and needs these cases covered.

The suite treats walking as a switch more than as movement. J3 and Walking_toggles pin down when the gaze at Paon flips the indicator and banda's sound. J4 is the only test that looks at where banda ends up: it sends start_stop, looks at yaw 90 and pitch 45, runs one second, and expects x near 1.5 × 0.7071 and z near 0. That one case carries the whole claim in its own name, "walking follows the head flattened to the ground times speed". A single heading along one axis cannot tell a correct projection from several wrong ones.

Here is one example. If the walk code used only the yaw and a fixed speed, the J4 heading would give about 1.5 in x and fail J4, which is good. If it used the forward vector's x component but mixed up which axis z maps to, J4 would still pass, because the expected z is 0 anyway. A heading at yaw 45 with pitch 0 separates those cases. Flattened, it splits 1.5 per second evenly, so after one second both x and z should be near 1.5 × 0.7071 ≈ 1.06. J4 already shows that banda starts at x and z near 0. It asserts absolute values of x ≈ 1.06 and z ≈ 0 after the walk, so I can use absolute positions the same way, with the same 0.03 tolerance J4 uses for frame rounding.

The second gap is that the walk is never shown to follow the head once it has started. The tests never change Look once a walk is running. A script that captured the direction when start_stop fired would pass everything today. I want a walk along +x at yaw 90 and pitch 45 for one second, then yaw 270 and pitch 45 for one more. The second leg undoes the first, so x should return to about 0 and z should stay at 0. Under a captured direction, x would end near 2.12 instead. I keep pitch 45 on both legs because J4 already runs yaw 90, pitch 45 for a second without anything else interfering. The same pitch at yaw 270 stays off the door gaze, which Door3's theory case takes at pitch 0.

Third, nothing shows that a second start_stop stops the movement. Walking_toggles shows the gaze toggling banda's sound off, but never whether the position stops changing. I plan to walk one second along +x, record x, send start_stop again, assert banda is no longer playing, run another second and require x unchanged to within 0.001, with z still 0. I leave out any indicator assertion after the direct start_stop. The existing tests only tie the indicator to the gaze toggle, to escape and to the resume tap. They do not show that start_stop sets it by itself, and I do not want to guess.

J12 checks the body once, after placing banda at (3, -4) and running a single zero-length frame. It says the body "stays under banda", but banda never moves during that test. I want the same check after a one-second walk. The body's x and z should match banda's, y should be -0.75, and with the head at yaw 90 the body should face 270, following J12's rule of yaw plus 180. One detail matters here. J12 can compare exactly because Place sets banda's position before the frame. During a walk, banda moves each frame, and the body may read banda's position before banda's own update in that frame, which probably depends on script order. So I allow one frame's step. At 1.5 × 0.7071 per second and 60 frames per second, that is about 0.018, so a 0.03 tolerance covers it without hiding a real drift. The facing check can stay at J12's 0.01, because the head does not turn during the run.

On the gaze side, the door tests already prove the door gaze restarts when broken. Looking_away_or_at_nothing_hides_the_prompt_and_restarts_the_gaze shows that 0.8 s at the door, a glance at yaw 45, and 0.8 s back is not enough. The Paon gaze has no such test. A timer that kept accumulating through a glance away would pass J3 unchanged. I mirror the door test at J3's scale. I look down for 0.15 s, at yaw 45 for 0.1 s, then down again for 0.15 s. With a restarting timer, neither stretch reaches 0.2 s, so the indicator must still be red and banda silent. Another 0.1 s makes the second stretch 0.25 s, which J3 already shows is enough for green. A timer that accumulated would have 0.3 s of Paon gaze at the first check and already be green, so the test separates the two. Yaw 45 at pitch 0 is the "nothing" heading the door test already uses, so it touches neither Paon nor a door.

The two gazes should not leak into each other. Looking at Paon for 1.1 s is past the 1 s door threshold from J5. No door's AudioSource should play, and none of sprate1, sprate2 or sprate3 should be active. The door tests only show those prompts appear while a door is being gazed at, and vanish when the door opens or the gaze moves away. Failing this test would most likely mean a gaze test that matched any collider. The reverse case uses the three door headings from J5, held for 2.5 s. That is past the 0.2 s Paon threshold and well past the 2 s repeat window in Walking_toggles. The indicator must stay "red" and banda must not play. The Chinese-language test already shows the indicator is red_CH at 0.5 s into a door gaze, so red is the right starting value to hold. Because the whole 2.5 s is one continuous gaze, any misread Paon gaze would have toggled at least once.

Some alternatives the file suggests I reject. The Chinese-language test could be widened to the other doors' prompts, but only sprate1_ch appears anywhere. Assuming names for the other two would test my guess, not the scene. I also considered checking that banda's height stays put during the J4 walk, since flattening suggests it. But the walk may go through a controller that applies gravity, and nothing in these tests says y is fixed for banda, only for the body at -0.75. Pausing mid-walk is tempting too. It would depend on how the frame clock behaves at timeScale 0, which none of the present tests pin down.

I keep every new test in the file's own pattern. Each uses Run(0.1f) before start_stop, as J2 and J4 do, so the scene has had a frame to start. Each uses Look for the head, At for positions, Playing and Indicator for state, and Find(...).activeSelf for prompts. I call nothing the file does not already call in the same way. The door heading tests become a Theory over the yaws 180, 90 and 270, which J5's InlineData already ties to DoorD, Door2 and Door3. The Paon-restart and no-door tests stay Facts next to J3 and Walking_toggles. The new walking tests sit right after J4, and the walking body test sits right after J12. I add a short comment to each where the numbers need explaining, in the same style as the existing ones that work the arithmetic out.

The new tests themselves carry the worked values. The diagonal walk ends with x and z both near 1.06. The turned walk ends with x near 0 rather than 2.12. The halted walk keeps x at about 1.06 for the extra second. The walking body ends within a frame's step of banda and faces 270.

No existing assertion is loosened or removed. J4, J12 and the gaze tests stay as they are, and the new cases sit beside them. The header comment says timings are checked around their thresholds. It does not mention how walks are checked, so I extend its last sentence to say each walk is judged by where banda and the body end up. That keeps the description accurate for the new tests.

The tolerances are the main edge case. I use 0.03 wherever a position depends on how many frames fit into a second of walking, matching J4. I use 0.001 where nothing should move at all, and J12's 0.01 for the facing angle.

@@ -2,7 +2,8 @@
  * Tests the player side of the Dino_Jungle_patch3 scene: pausing, gaze through the Head transform,
  * walking, doors and the smaller scripted objects. Look sets the gaze as yaw and pitch, and state
  * is read back from the texture name on banda's walk material and from AudioSource flags. Each
- * timing is checked by running the frame clock to just before and just after its threshold.
+ * timing is checked by running the frame clock to just before and just after its threshold,
+ * and each walk by where banda and the body end up after it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -62,6 +63,23 @@
     }
 
     [Fact]
+    public void Looking_off_Paon_before_0_2_s_restarts_the_gaze()
+    {
+        // 0.15 s down, a glance at nothing, then 0.15 s down again: neither stretch reaches the
+        // 0.2 s threshold, and 0.1 s more makes the second one 0.25 s.
+        Look(0, 90);
+        Run(0.15f);
+        Look(45, 0);
+        Run(0.1f);
+        Look(0, 90);
+        Run(0.15f);
+        Assert.Equal("red", Indicator());
+        Assert.False(Playing("banda"));
+        Run(0.1f);
+        Assert.Equal("green", Indicator());
+    }
+
+    [Fact]
     public void Walking_toggles_at_most_once_in_2_s_of_gaze()
     {
         // The first toggle comes at 0.2 s, and the next waits for 2 s of gaze, so 2.1 s still
@@ -70,6 +88,29 @@
         Run(2.1f);
         Assert.Equal("green", Indicator());
         Run(0.2f);
+        Assert.Equal("red", Indicator());
+        Assert.False(Playing("banda"));
+    }
+
+    [Fact]
+    public void Gazing_at_Paon_opens_no_door()
+    {
+        // 1.1 s is past the 1 s door threshold, so a Paon gaze read as a door gaze would show.
+        Look(0, 90);
+        Run(1.1f);
+        Assert.False(Playing("DoorD") || Playing("Door2") || Playing("Door3"));
+        Assert.False(Find("sprate1").activeSelf || Find("sprate2").activeSelf || Find("sprate3").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(180)]
+    [InlineData(90)]
+    [InlineData(270)]
+    public void Gazing_at_a_door_never_toggles_walking(float yaw)
+    {
+        // 2.5 s covers both the 0.2 s first toggle and the 2 s repeat of the Paon gaze.
+        Look(yaw, 0);
+        Run(2.5f);
         Assert.Equal("red", Indicator());
         Assert.False(Playing("banda"));
     }
@@ -99,6 +140,49 @@
         Look(90, 45);
         Run(1);
         Assert.Equal(1.5f * 0.7071f, At("banda").x, 0.03f);
+        Assert.Equal(0, At("banda").z, 0.001f);
+    }
+
+    [Fact]
+    public void Walking_at_a_level_gaze_moves_the_full_speed_split_along_both_axes()
+    {
+        Run(0.1f);
+        Find("banda").SendMessage("start_stop");
+        // Yaw 45 with pitch 0 splits the 1.5 per second evenly: sin 45° = cos 45° ≈ 0.7071 of it
+        // along each of x and z.
+        Look(45, 0);
+        Run(1);
+        Assert.Equal(1.5f * 0.7071f, At("banda").x, 0.03f);
+        Assert.Equal(1.5f * 0.7071f, At("banda").z, 0.03f);
+    }
+
+    [Fact]
+    public void Turning_the_head_turns_the_walk()
+    {
+        Run(0.1f);
+        Find("banda").SendMessage("start_stop");
+        // One second along +x, then one along -x: a walk that kept its first heading would end
+        // near 2.12 instead of back near 0.
+        Look(90, 45);
+        Run(1);
+        Look(270, 45);
+        Run(1);
+        Assert.Equal(0, At("banda").x, 0.03f);
+        Assert.Equal(0, At("banda").z, 0.001f);
+    }
+
+    [Fact]
+    public void A_second_start_stop_halts_the_walk()
+    {
+        Run(0.1f);
+        Find("banda").SendMessage("start_stop");
+        Look(90, 45);
+        Run(1);
+        float x = At("banda").x;
+        Find("banda").SendMessage("start_stop");
+        Assert.False(Playing("banda"));
+        Run(1);
+        Assert.Equal(x, At("banda").x, 0.001f);
         Assert.Equal(0, At("banda").z, 0.001f);
     }
 
@@ -216,6 +300,21 @@
     }
 
     [Fact]
+    public void The_body_keeps_under_banda_while_walking()
+    {
+        Run(0.1f);
+        Find("banda").SendMessage("start_stop");
+        // After about 1.06 of walking along +x the body is still under banda, allowing one
+        // frame's step of about 0.018, and with the yaw at 90 it faces 90 + 180 = 270.
+        Look(90, 45);
+        Run(1);
+        Assert.Equal(At("banda").x, At("body").x, 0.03f);
+        Assert.Equal(At("banda").z, At("body").z, 0.03f);
+        Assert.Equal(-0.75f, At("body").y, 0.001f);
+        Assert.Equal(270, Find("body").transform.eulerAngles.y, 0.01f);
+    }
+
+    [Fact]
     public void J13_the_intro_is_destroyed_once_its_time_runs_out()
     {
         Run(2.9f);
